The window that asks the logged on user whether remote control may start has a fixed size. A message longer than a few lines is cut off at the bottom with no sign that more follows, and an ampersand in the text is swallowed instead of shown. The user then has to answer a question they cannot fully read. The whole message should be readable exactly as written, however long it is, with Yes and No always within reach. Short messages should keep the window size they have today, and the answers and time limit must not change.

The window is laid out with literal pixel values. The client area is 360 by 120, the label that carries the message gets 340 by 60 at position 10, 10, and both buttons sit at y 80. None of these numbers depends on the message, although the message is the one part of the window that varies. It arrives through the constructor, and the remote control code passes in whatever text it has been given to display, so its length is not something this class can assume.

A Label with explicit bounds wraps its text to the width and paints only what fits the height. It does not scroll or grow, and since AutoEllipsis is not set, it does not hint that text is missing. At the usual dialog font, 60 pixels is probably about four lines. Anything after that is lost, and the end of such a message may well be the actual question.

There is a second, smaller loss in the same control. A Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and the present lines leave it on. A message containing "R&D department" is therefore painted as "RD department", possibly with an underlined D. That belongs to the same complaint: the user does not see the message as it was written. The prefix also influences measuring, so I want it settled before I ask the label for its height.

The cure is to let the text decide the height. I measure the label at its 340 pixel width and derive the rest from the result. Two limits frame it: a minimum of 60, so a short message keeps the present layout, and a maximum of 300, so a very long one cannot push the buttons off the screen. Beyond the maximum, the text sits in a panel that scrolls. The buttons are placed outside that panel, so they stay put whatever the user does with the text.

For measuring I use the label's own GetPreferredSize with the width fixed and the height left open. TextRenderer.MeasureText would also work, but I would have to choose wrapping and prefix flags that match what the label paints with, and a mismatch would cut off the last line again. Asking the control that does the painting avoids keeping two sets of flags in step.

I consider simply enlarging the fixed label, but that only moves the point where text disappears and makes the window needlessly big for one sentence. A read-only multi-line TextBox with a scroll bar is the other obvious candidate. It would take part in the tab order ahead of Yes and No, though, and it is fussy about bare line feeds, which a Label breaks on without trouble. A panel holding only a label has nothing that takes focus, so the first control to receive it remains the Yes button.

Scrolling has one trap. The vertical scroll bar takes its width out of the panel, so a label still 340 wide would no longer fit and a horizontal bar would appear too. When the measured height exceeds the maximum, I therefore subtract SystemInformation.VerticalScrollBarWidth and measure again, because narrower text wraps into more lines. The second height can only be equal or larger, so the decision to scroll stands and needs no loop. AutoScroll is switched on only in that case.

For a short message that measures 13 pixels, the present lines give a 60 pixel label, buttons at 80 and a client area of 360 by 120. Under the new lines the height is raised to 60, the panel ends at 70, the buttons land at 80, and the client area is 80 plus 28 plus 12, again 120. The width is 340 plus two margins of 10, again 360. Nothing moves for the messages that work today.

Now take a message that measures 156 pixels, for instance twelve lines of 13. Today the label shows the first 60 and the other 96 are gone. With the new layout the panel is 156 high, the buttons start at 176 and the client area is 216 high, with everything visible and no scroll bar. For text that measures 600, the panel stops at 300, the buttons start at 320 and the client height is 360. If the scroll bar is 17 wide, the label becomes 323 wide and is as tall as the second measurement says, so its last line can be scrolled to.

Window position needs a thought as well. The form uses the default start position, where the system picks the place, and a taller window could then reach past the bottom edge and hide the very buttons I am trying to keep reachable. I centre the window on the screen, but only when the message area is higher than the minimum. Short questions continue to open where the system puts them.

The rest of the behaviour is left alone. Yes still sets ALLOWED and closes the form, the timer still runs for the same interval and closes it, and the answer is logged and returned as before. The constructor keeps its parameters, so the code that creates the question and subscribes to its result needs no change. An empty message measures at most about one line and falls back to the minimum. The class summary should mention that the window grows and scrolls, since its size is no longer a given.

A test should pin down the layout rather than the pixels of a particular font. Useful checks are that a one-line message gives a 360 by 120 client area, that a message of some ten lines gives a panel at least as high as its label with scrolling off, and that a message of a hundred lines gives a 300 pixel panel with only the vertical bar. One more message with an ampersand, looked at by eye, confirms that the character appears. Since the window is built and run in one go, much of this is probably easiest to check by hand.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Asks the logged on user whether a remote control session may start: a window with the
-    /// message and Yes / No that closes by itself after the time limit. When it closes,
+    /// message and Yes / No that closes by itself after the time limit. The message is shown in
+    /// full and as written: the window grows with it, and a very long one can be scrolled while
+    /// the buttons stay in place. When the window closes,
     /// OnExitOpenMessage4NTRConnection tells the answer: 1 allowed, 0 refused, 2 no answer in
     /// time (also when no window can be shown, as nobody can answer then).
     /// </summary>
@@ -24,6 +26,14 @@
         private const int ALLOWED = 1;
         private const int REFUSED = 0;
         private const int NO_ANSWER = 2;
+
+        // layout of the window in pixels; the height of the message area follows the text
+        private const int MARGIN = 10;
+        private const int BOTTOM_MARGIN = 12;
+        private const int BUTTON_HEIGHT = 28;
+        private const int MESSAGE_WIDTH = 340;
+        private const int MIN_MESSAGE_HEIGHT = 60;
+        private const int MAX_MESSAGE_HEIGHT = 300;
 
         private readonly string message;
         private readonly int timeOutInSec;
@@ -74,19 +84,23 @@
                 form.Text = "Remote control";
                 form.TopMost = true;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.ClientSize = new System.Drawing.Size(360, 120);
-                Label label = new Label();
-                label.Text = message;
-                label.SetBounds(10, 10, 340, 60);
+                Panel messageArea = CreateMessageArea();
+                int buttonTop = messageArea.Bottom + MARGIN;
+                form.ClientSize = new System.Drawing.Size(MESSAGE_WIDTH + 2 * MARGIN, buttonTop + BUTTON_HEIGHT + BOTTOM_MARGIN);
+                if (messageArea.Height > MIN_MESSAGE_HEIGHT)
+                {
+                    // at the default position a taller window could reach below the screen
+                    form.StartPosition = FormStartPosition.CenterScreen;
+                }
                 Button yes = new Button();
                 yes.Text = "Yes";
-                yes.SetBounds(180, 80, 80, 28);
+                yes.SetBounds(180, buttonTop, 80, BUTTON_HEIGHT);
                 yes.Click += delegate { answer = ALLOWED; form.Close(); };
                 Button no = new Button();
                 no.Text = "No";
-                no.SetBounds(270, 80, 80, 28);
+                no.SetBounds(270, buttonTop, 80, BUTTON_HEIGHT);
                 no.Click += delegate { answer = REFUSED; form.Close(); };
-                form.Controls.AddRange(new Control[] { label, yes, no });
+                form.Controls.AddRange(new Control[] { messageArea, yes, no });
                 timer.Interval = Math.Max(1, timeOutInSec) * 1000;
                 timer.Tick += delegate { timer.Stop(); form.Close(); };
                 timer.Start();
@@ -94,6 +108,41 @@
             }
             logger.InfoFormat("Message4NTRConnect: answer of {0}: {1}", userName, answer);
             return answer;
+        }
+
+        /// <summary>
+        /// The message as written, wrapped to the width of the window. The area is as high as the
+        /// text needs, between the minimum and the maximum; only a longer text scrolls.
+        /// </summary>
+        private Panel CreateMessageArea()
+        {
+            Label label = new Label();
+            label.UseMnemonic = false;
+            label.Text = message;
+            int width = MESSAGE_WIDTH;
+            int height = MeasureHeight(label, width);
+            bool scrolls = height > MAX_MESSAGE_HEIGHT;
+            if (scrolls)
+            {
+                // the scroll bar takes its room from the text, which then wraps earlier
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = MeasureHeight(label, width);
+            }
+            height = Math.Max(height, MIN_MESSAGE_HEIGHT);
+            label.SetBounds(0, 0, width, height);
+            Panel area = new Panel();
+            area.AutoScroll = scrolls;
+            area.SetBounds(MARGIN, MARGIN, MESSAGE_WIDTH, Math.Min(height, MAX_MESSAGE_HEIGHT));
+            area.Controls.Add(label);
+            return area;
+        }
+
+        /// <summary>
+        /// The height the label needs to show its whole text at the given width.
+        /// </summary>
+        private static int MeasureHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
         }
 
         /// <summary>
